The feedback cell always looks tappable, even when its bound command cannot run. The tap gesture only executes a command whose CanExecute allows it, so a tap on such a cell does nothing. The icon and label give no sign of that, and they stay the same when the command's CanExecuteChanged event fires. The cell should show its command's state: icon and label dimmed while the command cannot run for the cell's url, and back to full strength once it can. Screens using the cell should be able to choose how faint the dimmed state is.

Today the cell has four bindable properties. Each propertyChanged callback copies the new value into one XAML element. Command goes into FeedbackGesture.Command and Url into FeedbackGesture.CommandParameter, so a tap hands the url to the command. The gesture recognizer checks the command's CanExecute with that parameter before executing, and does nothing when it returns false. The cell itself never asks the command anything. It doesn't subscribe to CanExecuteChanged and never changes how the icon or label look. A settings row whose command is temporarily unavailable therefore looks exactly like one that works.

What I want is a visual state tied to the command. When there is a command and CanExecute returns false for the parameter the gesture would pass, the icon and label are dimmed. Otherwise they are fully opaque. The state has to be re-evaluated in three situations: the command is replaced, the url changes (the answer may depend on the parameter), and the command raises CanExecuteChanged.

I dim FeedbackIcon and FeedbackLabel rather than the cell's own Opacity or IsEnabled. Opacity on the ContentView belongs to whoever places the cell, and overwriting it would break layouts that already set it. IsEnabled also blocks input and carries other meaning for consumers. The inner elements belong to this control, and every callback in the class already writes to them, so changing their Opacity stays within the cell's own job.

How faint the dimmed state is should be configurable, so I add one more bindable property, DisabledOpacity, with a default of 0.5. It follows the existing pattern: BindableProperty.Create with the same argument order, a CLR wrapper whose setter returns early on an equal value, and a propertyChanged callback that refreshes the state. Xamarin.Forms coerces Opacity into the 0 to 1 range itself, so I don't clamp it a second time.

The refresh logic lives in one private method, UpdateCommandState. It reads Command. If that is null, the cell counts as enabled and both elements get opacity 1.0. That matches today's look for cells with no command, and the existing doc comment already says a null command simply leaves the gesture with no action. Otherwise the method calls CanExecute and applies either 1.0 or DisabledOpacity to both elements.

The argument to CanExecute needs care. The obvious choice is Url, but that would be wrong in one case. Url defaults to string.Empty, and its callback only fires when the value changes. If a page never sets Url, the gesture's CommandParameter is never assigned and stays null, while Url reads back as the empty string. A command that treats null and "" differently would then be asked a different question than the tap later asks. So the method passes FeedbackGesture.CommandParameter, which is exactly what the tap will send. That also explains the ordering in the Url callback: the refresh runs after CommandParameter has been assigned.

In the Command callback I unsubscribe a private handler from the old command's CanExecuteChanged, subscribe it to the new one, assign the gesture's command, and refresh. Removing the old subscription matters. Without it, a cell whose command is swapped would keep reacting to a command it no longer uses, and that old command would keep the cell alive. I use pattern matching on oldVal and newVal, which also covers null without extra checks. The handler only calls UpdateCommandState.

There is a lifetime trade-off. As long as a command is bound, the command holds a reference to the cell through the event. For a settings page whose view model and view live and die together this is harmless. A weak subscription would avoid it, but that means extra machinery in a small view, and clearing the binding already releases the cell. I keep the plain event.

I also assume CanExecuteChanged is raised on the UI thread, which is the usual case for Xamarin.Forms Command when ChangeCanExecute is called from view-model code. The handler doesn't marshal, so a command that raises the event from a background thread would touch the elements off the main thread. That is the same contract the gesture recognizer and other controls already rely on, so I leave it at that.

An example. Take a command with CanExecute returning false while a "busy" flag is true, bound with a Url of "feedback". Today the icon and label both stay at opacity 1. A tap reaches the recognizer, which calls CanExecute("feedback"), gets false and quietly does nothing. With the change, binding the command calls CanExecute with the current CommandParameter. Setting Url to "feedback" calls it again with "feedback". Both calls return false, so both elements go to opacity 0.5. When the view model clears the flag and raises CanExecuteChanged, the handler refreshes, CanExecute returns true, and both elements return to 1.0. If the page sets DisabledOpacity to 0.3 while the command is blocked, the elements go straight to 0.3.

Binding order is an edge case. If XAML applies Command before Url, the first evaluation sees a null parameter and the second sees the url. Only the later result is left on screen, so the order doesn't change the final state. A cell that has a command but never gets a url is asked CanExecute(null), the same call the tap makes. Setting Command to the same instance again does nothing, because the CLR setter compares references and returns early, so there is no double subscription from that path either.

The header comment has to change because it says there are four bindable properties and describes only copying. The Command doc comment should mention the dimming. A test should pin down five things. With no command, both elements stay at 1.0. A command whose CanExecute is false dims both elements to DisabledOpacity. Raising CanExecuteChanged after the result flips restores 1.0. After replacing the command, events from the old one no longer change anything. Changing Url re-queries CanExecute with the new value.

@@ -1,9 +1,11 @@
 /*
- * A reusable view showing an icon and a label that runs a command when tapped. Each of the four
- * bindable properties copies its new value into a XAML-named element (FeedbackIcon, FeedbackLabel,
- * FeedbackGesture) through its propertyChanged callback. Url and Command together configure the
- * gesture, so a tap passes the url string to the bound command.
+ * A reusable view showing an icon and a label that runs a command when tapped. IconSource, Text,
+ * Url and Command copy their new value into a XAML-named element (FeedbackIcon, FeedbackLabel,
+ * FeedbackGesture) through their propertyChanged callbacks. Url and Command together configure the
+ * gesture, so a tap passes the url string to the bound command. While the command cannot execute
+ * for that parameter, the icon and label are dimmed to DisabledOpacity.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -46,16 +48,37 @@
         {
             var control = (FeedbackCell)bindable;
             control.FeedbackGesture.CommandParameter = (string)newVal;
+            control.UpdateCommandState();
         });
 
         /// <summary>
-        /// A null command leaves the gesture with no action.
+        /// A null command leaves the gesture with no action. A non-null command is watched through
+        /// CanExecuteChanged, and the icon and label are dimmed while it cannot execute.
         /// </summary>
         public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FeedbackCell), null,
         BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
         {
             var control = (FeedbackCell)bindable;
+            if (oldVal is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+            }
+            if (newVal is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            }
             control.FeedbackGesture.Command = (ICommand)newVal;
+            control.UpdateCommandState();
+        });
+
+        /// <summary>
+        /// The opacity given to the icon and label while the command cannot execute.
+        /// </summary>
+        public static BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(FeedbackCell), 0.5,
+        BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            var control = (FeedbackCell)bindable;
+            control.UpdateCommandState();
         });
 
         public string IconSource
@@ -107,5 +130,34 @@
                 }
             }
         }
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set
+            {
+                if (value != DisabledOpacity)
+                {
+                    SetValue(DisabledOpacityProperty, value);
+                }
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Asks the command with the same parameter the gesture passes on tap; no command counts as enabled.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(FeedbackGesture.CommandParameter);
+            var opacity = canExecute ? 1.0 : DisabledOpacity;
+            FeedbackIcon.Opacity = opacity;
+            FeedbackLabel.Opacity = opacity;
+        }
     }
 }
